The undo bar's move message repeats the destination name exactly as it comes. A very long project name makes a very long message, a name holding a line break splits it over two lines, and a blank name leaves it hanging at "Moved to ". The bar is a brief, one-line notice, so its text should stay readable whatever the name is. Show the name on one line with each run of whitespace as a single space, cap it at 40 visible characters including a closing ellipsis, and say just "Moved" or "3 tasks moved" when it is blank. Ordinary names must read as they do today.

Moved builds its text by plain concatenation: "Moved to " + destination for one task, and the count followed by " tasks moved to " and the destination for any other number. Nothing looks at the destination first. The rest of that sentence is fixed wording or a number, so the destination is the one part whose length and content are open. TaskService passes the count of moved tasks and a destination, which is probably either the Inbox constant or a project name the user typed.

Three kinds of name give poor text. With a count of 1 and a name of fifty letters, the message today is 59 characters, and it keeps growing with the name. With a count of 3 and the name "Launch", a line break, then "plan", the result is "3 tasks moved to Launch", a line break and "plan". With a count of 1 and an empty name the result is "Moved to " with a trailing space, a sentence that never finishes. I don't know that the app lets a blank name through, and that still has to be checked, but the wording should hold up either way.

I want the repair inside Moved and not at its caller. This class owns the bar's copy, and leaving out " to " for a blank name is a wording decision that a caller could only make by assembling its own sentence. The signature stays as it is, so the existing call compiles unchanged. The view could trim an overlong line by itself, and perhaps already does, but that would neither finish the blank sentence nor give the name a limit of its own.

The sentence splits naturally into two pieces. The first is "Moved" or the count plus " tasks moved"; the second is " to " plus the fitted name, present only when the name has something in it. I test for that with string.IsNullOrWhiteSpace, because a name of only spaces reads the same as an empty one. It also keeps a null destination harmless: concatenation treats null as empty today, and calling Split on it would throw, so the check has to come before the name is fitted.

Fitting takes two steps, and their order matters. First I split on whitespace, discard the empty pieces and join with single spaces, which handles line breaks, tabs and stray spaces at either end together. Only then do I measure, so that padding does not use up the limit. A side effect is that a deliberate double space inside a name shows as one space in the message. That seems right for a passing notice, and the stored name is not touched.

For the limit I count text elements through StringInfo, not chars. A plain Substring could cut through a surrogate pair and leave half an emoji just before the ellipsis, or separate a letter from its combining accent. The limit is 40 and includes the ellipsis, so a longer name keeps its first 39 elements and then gets the "…". If the cut falls right after a space I trim that space, so the ellipsis sits against a word and the result can be slightly shorter than 40.

Running the same inputs again: the fifty-letter name becomes 39 letters and an ellipsis, which makes the message 49 characters. The broken name gives "3 tasks moved to Launch plan". The empty name gives "Moved" for one task and "3 tasks moved" for three. "Inbox" still gives "Moved to Inbox", since it is short and has no whitespace to tidy.

Tests should pin the boundary first: a name of exactly 40 characters passes whole, and one of 41 comes out as 39 plus the ellipsis. Next come a name with an emoji straddling the cut, a cut that lands after a space, a name with a line break, and blank and null names in both the single and counted forms. An ordinary name in both forms should guard the present wording, including a count of zero, which takes the counted form now and still does.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Privabex.App.Services;
 
 /// <summary>
@@ -24,6 +27,12 @@
     /// <summary>The move destination name for the Inbox.</summary>
     public const string Inbox = "Inbox";
 
+    /// <summary>
+    /// The longest destination name a move message shows, in characters as the user sees them.
+    /// The ellipsis that ends a shortened name counts towards it.
+    /// </summary>
+    private const int MaxDestinationLength = 40;
+
     /// <summary>"Task completed" for one, otherwise "{n} tasks completed".</summary>
     public static string Completed(int count) =>
         count == 1 ? TaskCompleted : count + " tasks completed";
@@ -32,9 +41,18 @@
     public static string Deleted(int count) =>
         count == 1 ? TaskDeleted : count + " tasks deleted";
 
-    /// <summary>"Moved to {destination}" for one, otherwise "{n} tasks moved to {destination}".</summary>
-    public static string Moved(int count, string destination) =>
-        count == 1 ? "Moved to " + destination : count + " tasks moved to " + destination;
+    /// <summary>
+    /// "Moved to {destination}" for one, otherwise "{n} tasks moved to {destination}". The
+    /// destination is fitted to the bar first. A blank one is left out, which gives "Moved" or
+    /// "{n} tasks moved".
+    /// </summary>
+    public static string Moved(int count, string destination)
+    {
+        string moved = count == 1 ? "Moved" : count + " tasks moved";
+        return string.IsNullOrWhiteSpace(destination)
+            ? moved
+            : moved + " to " + FitDestination(destination);
+    }
 
     /// <summary>The kind's telemetry name; an unknown kind reports as "task_completed".</summary>
     public static string AnalyticsKind(UndoKind kind)
@@ -69,4 +87,24 @@
                 return "task_completed";
         }
     }
+
+    /// <summary>
+    /// The name on one line, each run of whitespace as a single space, and no longer than
+    /// <see cref="MaxDestinationLength"/>.
+    /// </summary>
+    private static string FitDestination(string name)
+    {
+        // An empty separator list splits on every whitespace character, line breaks included.
+        string[] words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        string line = string.Join(" ", words);
+
+        // Counted in text elements, so the cut never lands inside an emoji or an accented letter.
+        var text = new StringInfo(line);
+        if (text.LengthInTextElements <= MaxDestinationLength)
+        {
+            return line;
+        }
+
+        return text.SubstringByTextElements(0, MaxDestinationLength - 1).TrimEnd() + "…";
+    }
 }
